The session factory keeps the API object for every file it has ever opened and offers no way to let one go. Once a file is known, opening it again without an auth code returns the old object and silently ignores the new unique ID, IO manager factory and shared link.

Code that is done with a file should be able to tell the factory so, and the next open should then start fresh from its own arguments. A late cleanup from an earlier session must be able to avoid discarding a newer one. Callers that never let go must see no difference.

The factory keeps two dictionaries keyed by file ID: one with the API object and one with the last auth code seen for that file. Both overloads fill them when they build a new object, and I find no place around those writes where an entry leaves again. The factory is registered as a singleton in the container, so an entry made for the first open of a file probably lives as long as the process does.

That lifetime matters most in the overload without an auth code. It checks whether the file ID is cached and, if so, returns the stored object at once. The comment above that check says plainly that the call's unique ID, IO manager factory and shared link are ignored. While a file stays open this is sensible, because everyone should share one object. Once the file has been closed and is opened anew, it means the second open works with the leftovers of the first.

Take file "42", opened with unique ID "u1" and no shared link, then closed, then opened with "u2" and the link "L". Today the second call finds "42" in the dictionary and returns the object built with "u1" and no link; "u2", "L" and the new IO manager factory go nowhere. With a release between the two calls, the entry for "42" is gone, the check fails, and the constructor receives "u2", "L" and the new factory. If the caller skips the release, the second call still returns the "u1" object exactly as now.

One alternative is to make the overload without a code update the cached object on a hit. I decide against it because it changes what every present caller gets, and because I know of no way to swap the IO manager factory on an existing object; it goes in through the constructor. Another is an extra flag that forces a rebuild. That puts the decision on whoever opens the file next, who may not know whether the previous user is finished. The party that closes the file does know, so an explicit release fits better.

I therefore add ReleaseServiceInstance with a file ID. It removes the entry from both dictionaries and returns whether an API object was there. A file that was never opened, or was already released, gives false rather than an exception, since cleanup code should be free to run twice. It does not touch the object itself: another part of the program may still hold it, and deciding when it is finished with is not the factory's business.

Releasing by ID alone has a trap. Suppose "42" is opened as session S1, released, and opened again as S2, and then a delayed cleanup belonging to S1 releases "42" once more. By ID that would drop S2, and the following open would build a third object beside a live one. So there is a second form that also takes the session and acts only when the cached object is that very instance. In this sequence it compares S2 with S1, returns false and leaves S2 in place. I compare by reference, because identity is the question here and not any notion of equal content.

The two dictionaries must stay in step. The comment on the auth code dictionary says that every cached file ID also has an entry there and that a lookup relies on it. If a release removed only the auth code, a cached file would lack its code and that lookup would fail; if it removed only the API object, a stale code would linger without purpose. The release takes both out, and I put the paired write for new objects into one small private method, so that storing and removing sit side by side. Both overloads pass it the same values they store today: an empty string without a code, and the given code otherwise.

Auth codes need some thought. After a release, a call with parameters no longer finds the file, so it goes to FileSession.Create with whatever code it carries. If "42" was last used with code "A" and "A" arrives again, that code is handed over a second time. Such codes are probably good for one use only, so the service may well refuse the repeat. I do not try to hide this, as a new object needs a code to start from; the documentation of the release states it, so a caller knows to bring a fresh code or to use the overload without one.

The order around creation stays as it is. The object is created first and stored only afterwards, so when creation throws, as it is expected to for an unknown auth code, neither dictionary gains an entry. A release for that file then returns false, which is right, since nothing was kept.

Some comments have to follow. The header should mention that a file can leave both dictionaries. The note on the auth code dictionary speaks only of writing, and must now cover removal too. The documentation of the overload with parameters says that a file opened before gets its tokens refreshed, which stops being true for a released one, so it needs a sentence on that. The comment on ignored arguments can point to the release as the way to have them honoured.

Two limits remain. The new methods are on the class and not on IFileSessionFactory, so code that receives the interface from the container cannot call them directly until the interface grows as well; that is a separate step, and other implementers have to be checked first. The dictionaries are also plain ones without locking around these writes, so a release belongs on the same thread as the opens, just as two opens do at present.

A test should open a file, release it, open it again and assert that the two objects are different instances, and that without the release they are the same one. It should check that the first release returns true and a repeated one false. For the guarded form it should release with the old session after a reopen, expect false, and confirm that the next open still yields the newer object. Tests that open through parameters should use a new code after the release, so that they do not depend on how the service treats a repeated one.

@@ -3,7 +3,8 @@
  * every API this factory creates shares them, including the cloud choice. Both overloads fill the
  * same cache: one builds an API without an auth code, and the other builds it from
  * protocol-handler parameters. A second dictionary keeps the last auth code seen for each file,
- * which decides whether a cached API refreshes its tokens.
+ * which decides whether a cached API refreshes its tokens. Releasing a file drops it from both
+ * dictionaries, so the next call for that file builds a new API.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,7 @@
         private readonly Dictionary<string, FileSession> cache = new Dictionary<string, FileSession>();
 
         /// <summary>
-        /// Always written together with cache, so every cached file ID also has an entry here,
+        /// Always written and removed together with cache, so every cached file ID also has an entry here,
         /// which the lookup in the second overload relies on.
         /// </summary>
         private readonly Dictionary<string, string> lastUsedAuthCodes = new Dictionary<string, string>();
@@ -53,17 +54,17 @@
         public virtual FileSession GetServiceInstance(string fileId, string uniqueId, IIOManagerFactory fileIOManagerFactory, string sharedLink = null, string sharedAccessCode = null)
         {
             // The cache is keyed by file ID alone, and a hit is returned as is: this call's unique
-            // ID, IO manager factory and shared link are ignored.
+            // ID, IO manager factory and shared link are ignored. A caller that needs them honoured
+            // has to release the file first.
             if (this.cache.ContainsKey(fileId))
             {
                 return this.cache[fileId];
             }
 
             FileSession api = new FileSession(this.milarenV2Factory.Create(clientInfo, true), fileId, uniqueId, sharedLink, fileIOManagerFactory, sharedAccessCode);
-            this.cache[fileId] = api;
             // An empty code means a later parameter-based call with any non-empty auth code sees a
             // change and refreshes tokens.
-            this.lastUsedAuthCodes[fileId] = string.Empty;
+            this.Remember(fileId, api, string.Empty);
 
             return api;
         }
@@ -74,7 +75,8 @@
         /// Creates a API object with the given FileId and the given parameters.
         /// 
         /// If this is not the first time this file has been opened in upload app before, will attempt to refresh the tokens with
-        /// the given authenticationCode (refresh token).
+        /// the given authenticationCode (refresh token). A file that has been released since counts as not opened
+        /// before: a new API object is created from the given authenticationCode instead.
         /// </summary>
         /// <param name="fileId">File's Milaren ID</param>
         /// <param name="parameters">Parameters from protocol handler</param>
@@ -110,10 +112,57 @@
 
             FileSession newApi = FileSession.Create(this.milarenV2Factory.Create(clientInfo, true), authCode, fileId, uniqueFileId, sharedLink, sharedAccessCode);
 
-            this.cache[fileId] = newApi;
-            this.lastUsedAuthCodes[fileId] = authCode;
+            this.Remember(fileId, newApi, authCode);
 
             return newApi;
         }
+
+        /// <summary>
+        /// Releases the API object kept for the given file, so that the next GetServiceInstance call for this
+        /// file creates a new one from its own arguments.
+        ///
+        /// The released API object itself is left untouched, and callers that still hold it may go on using it.
+        ///
+        /// The last used auth code is forgotten as well. The next call with parameters therefore creates its API
+        /// object from the auth code it is given, even if that code was already used before the release.
+        /// </summary>
+        /// <param name="fileId">File's Milaren ID</param>
+        /// <returns>True if an API object was kept for the file, false if there was nothing to release</returns>
+        public virtual bool ReleaseServiceInstance(string fileId)
+        {
+            this.lastUsedAuthCodes.Remove(fileId);
+
+            return this.cache.Remove(fileId);
+        }
+
+        /// <summary>
+        /// Releases the API object kept for the given file, but only if it is the given one.
+        ///
+        /// This is meant for cleanup that may run late: if the file has been released and opened again in the
+        /// meantime, the newer API object stays in place.
+        /// </summary>
+        /// <param name="fileId">File's Milaren ID</param>
+        /// <param name="session">API object the caller has finished with</param>
+        /// <returns>True if the given API object was released, false if it is not the one kept for the file</returns>
+        public virtual bool ReleaseServiceInstance(string fileId, FileSession session)
+        {
+            FileSession current;
+            if (!this.cache.TryGetValue(fileId, out current) || !object.ReferenceEquals(current, session))
+            {
+                return false;
+            }
+
+            return this.ReleaseServiceInstance(fileId);
+        }
+
+        /// <summary>
+        /// Keeps a newly created API object together with the auth code it was created with. This is the
+        /// counterpart of ReleaseServiceInstance, which removes both again.
+        /// </summary>
+        private void Remember(string fileId, FileSession api, string authCode)
+        {
+            this.cache[fileId] = api;
+            this.lastUsedAuthCodes[fileId] = authCode;
+        }
     }
 }
